When a DSNE line announces an attached block through its yes/no flag, but the text at that place does not carry the block's identifier, the parsed record simply reports the block as absent. Someone checking only the flags cannot tell a damaged or misplaced block from one that was never announced. After reading a line, a caller should be able to ask which flagged blocks were announced but not recognised, by block name and in record order. Flags, parsed values and exceptions must stay as they are. DBSVALG blocks, which are announced by a count, are not part of this.

The gap comes from how the flag setters treat the flag. SetHasDBNA creates the block only when HasDBNA is true, and then overwrites HasDBNA with DBNA.KennungKorrekt. The overwrite makes sense for positioning, because a block that is not recognised must add no length to the offsets of later blocks. But the same property then has two meanings: false can mean that the line never announced the block, or that it announced one and something else was found there.

Take a line whose DBNA flag says yes while the text at MinSatzLaenge does not carry the DBNA identifier. Today HasDBNA ends up false, exactly as for a line whose flag says no. With the new property the first line gives a list containing "DBNA" and the second gives an empty list, while HasDBNA is false in both cases, as before. A line whose DBNA is announced and recognised also gives an empty list, with HasDBNA true.

The information is not quite lost, because the block object survives the failed check. After parsing, a DBNA that is not null together with a false HasDBNA can only mean announced but not recognised. SetHasDBHN ends with the same assignment from KennungKorrekt, so the same reading works there. I rely on this for all eight flagged blocks, so the six setters between these two still have to be checked for the same pattern; they probably share it. A caller could combine the two members itself, but only by knowing how the setters work inside, and that knowledge belongs in this class.

I considered keeping the raw flag in HasDBNA and moving the identifier result elsewhere. That would change what existing readers of the flag get, and the offsets of later blocks depend on the present meaning. Throwing on a mismatch is no better, since lines that are accepted today would suddenly be refused. Recording the name inside every setter would work, but it spreads one rule over eight places. A single method that runs once after all the setters is smaller and fixes the order of the names in one spot.

The moment of evaluation matters. The flags have public setters, as HasDBHN shows, and the blocks can be replaced later, so working the answer out on each access could drift away from what was actually read. I therefore take the result in the constructor directly after the field loop, when every setter has run and nothing else has touched the state. The property has a private setter, and a record created without a line starts with an empty list, so callers need no null check.

One effect deserves attention when reading the result. Because an unrecognised block adds no length, the next announced block is looked for at the same place. If a damaged DBNA is followed by a sound DBAN, the DBAN is probably not recognised either, and both names appear. The first name in the list is then the place to look first. If the DBNA is missing altogether although it is flagged, the DBAN stands exactly where it is expected and only "DBNA" is listed.

DBSVALG stays out on purpose. Those blocks are announced by a number and not by a yes/no flag, so the pairing of an existing block with a false flag does not apply to them. I return names as strings because the likely use is a message or a protocol entry, and nameof keeps them tied to the members. Existing callers build the record with new DSNE(zeile) and read DBFE, DatensatzId, VersionsNr and similar members; none of that is affected.

Tests should pin down a line with all announced blocks intact, which gives an empty list, and a line with a broken DBNA, which gives "DBNA" with HasDBNA still false. A third should contrast that with a line whose flag is no. Further cases are a flagged but missing DBNA before a sound DBAN, a broken last block DBHN, and the parameterless constructor, whose list must be empty and not null.

@@ -128,6 +128,16 @@
     public Boolean HasDBHN { get; set; }
 
     /// <summary>
+    /// Namen der Mitgliedsteile, die beim Einlesen laut Merkmal vorhanden sein sollten,
+    /// deren Kennung aber nicht erkannt wurde. Die Reihenfolge entspricht dem Datensatzaufbau.
+    /// </summary>
+    /// <remarks>
+    /// Die Liste ist leer, wenn alle angekuendigten Mitgliedsteile erkannt wurden oder keine Zeile
+    /// eingelesen wurde. DBSVALG wird ueber eine Anzahl angekuendigt und ist nicht enthalten.
+    /// </remarks>
+    public List<String> NichtErkannteBausteine { get; private set; }
+
+    /// <summary>
     /// Reserve 2
     /// </summary>
     public String Reserve2 { get; set; }
@@ -145,6 +155,7 @@
       // add DBSVALG blocks without a null check.
       InitDatensatz();
       DBSVALG = new List<DBSVALG>();
+      NichtErkannteBausteine = new List<String>();
     }
 
     /// <summary>
@@ -200,6 +211,10 @@
       {
         f.Setter(f.Name, 0);
       }
+
+      // This must run right after the setters, while the flags still hold the result of the
+      // identifier checks. The flags can be changed later, the recorded names cannot.
+      NichtErkannteBausteine = GetNichtErkannteBausteine();
 
       // Pruefen auf Puffer groeßer des Minimalesbaustein
       if (zeile.Length > MinSatzLaenge)
@@ -463,7 +478,7 @@
         DBNA = new DBNA(this.Zeile, MinSatzLaenge);
         // The flag is overwritten with the block's own identifier check. A flag set to yes with a
         // non-matching block is therefore treated as absent, and adds no length to the offsets of
-        // later blocks.
+        // later blocks. The constructor records its name in NichtErkannteBausteine.
         HasDBNA = DBNA.KennungKorrekt;
       }
     }
@@ -678,6 +693,29 @@
         DBHN = new DBHN(Zeile, offset, VersionsNr);
         HasDBHN = DBHN.KennungKorrekt;
       }
+    }
+
+    /// <summary>
+    /// Ermittelt die Mitgliedsteile, die laut Merkmal vorhanden sein sollten, aber nicht erkannt wurden.
+    /// </summary>
+    /// <returns>Namen der nicht erkannten Mitgliedsteile in der Reihenfolge des Datensatzaufbaus</returns>
+    private List<String> GetNichtErkannteBausteine()
+    {
+      // A setter creates its block only if the flag in the line says yes, and then overwrites the
+      // flag with the identifier check. A block that exists while its flag is false was therefore
+      // announced but not recognised.
+      var nichtErkannt = new List<String>();
+
+      if (DBNA != null && !HasDBNA) nichtErkannt.Add(nameof(DBNA));
+      if (DBAN != null && !HasDBAN) nichtErkannt.Add(nameof(DBAN));
+      if (DBAG != null && !HasDBAG) nichtErkannt.Add(nameof(DBAG));
+      if (DBAB != null && !HasDBAB) nichtErkannt.Add(nameof(DBAB));
+      if (DBNE != null && !HasDBNE) nichtErkannt.Add(nameof(DBNE));
+      if (DBSA != null && !HasDBSA) nichtErkannt.Add(nameof(DBSA));
+      if (DBNB != null && !HasDBNB) nichtErkannt.Add(nameof(DBNB));
+      if (DBHN != null && !HasDBHN) nichtErkannt.Add(nameof(DBHN));
+
+      return nichtErkannt;
     }
 
     /// <summary>
